When clear text is switched on for bit parameters, the dashboard controls show only the text from the parameter's clear-text table, for example "Running", and the raw number is no longer visible anywhere. During commissioning and troubleshooting it is often necessary to see both the meaning and the underlying value at once without toggling the global clear-text setting back and forth. The refresh should optionally show the raw value in brackets after the clear text, for example "Running (3)". The default must stay exactly as today, so existing callers see no difference.

ClearText walks every page, finds the panel, and for each active parameter that is a bit parameter or has a non-empty clear-text table, it updates the matching textbox, label, numeric, LTL and LNL controls. For those five kinds the rule is the same: if Global.bBitParamsInClearText is set and the element's Parameter.ClearTextValues contains the key Convert.ToInt32(fValue), the control gets that entry's ToString(); otherwise it gets fValue.ToString(). Gauges are set up again and take no text.

So the choice today is binary: either the operator sees the clear text alone or the number alone. Nothing in the method lets a caller ask for both, and the only switch is the global flag, which also decides the branch. Flipping that flag to read the number would hide the meaning on every control, which is exactly what the operator wants to keep.

I want an opt-in on the method itself: an optional bool, defaulting to false, that says "when you show a clear-text entry, also show the raw value after it". Keeping it as a parameter of ClearText rather than a new global keeps the saved settings and the existing flag untouched, and lets whoever triggers the refresh decide. Calls written as ClearText() still compile and behave identically, because the default is false. The one thing that would break is code using ClearText as a method group for a parameterless delegate; I believe no caller does that, but it is probably worth a quick search.

The formatting belongs in one place. Each of the five branches currently builds its string inline, and adding the bracketed value inline five times would multiply the duplication. I add a small private static helper that takes the clear text, the value text and the switch, and returns either the clear text unchanged or clear text plus " (" value ")". I deliberately pass strings in rather than the parameter object, since the helper only needs the two texts and the types behind ClearTextValues and fValue do not matter to it. The value text is still produced with fValue.ToString(), the same culture-dependent call the fallback branch already uses, so the number reads the same in brackets as it would on its own.

Only the clear-text branch changes. When the flag is off, when the table is null, or when the rounded value has no entry, the control keeps receiving the plain number, and appending a bracketed copy of the same number would be pointless. Labels whose ParameterDisplay is not Value are still left alone, and gauges are still only set up again. The NumericEdit branch is included for consistency: it already receives clear text through Text, and it gets the same composed string as the others.

One detail to keep straight: the bracketed value is the real fValue, not the rounded key. With fValue 2.5 the key looked up is 2 (round half to even), so with an entry {2: "Idle"} and the switch on, the control would show "Idle (2.5)". That is arguably more honest for diagnosis than showing the key.

Concrete cases. A textbox bound to a bit parameter with fValue 3 and ClearTextValues {3: "Running"}, global flag on: today it shows "Running"; with ClearText() it still shows "Running"; with ClearText(true) it shows "Running (3)". Same parameter with fValue 5 and no entry for 5: today "5", and "5" under both calls. Global flag off with fValue 3: "3" in every case.

A test should pin down that the default call produces byte-for-byte the same text as before on all five control kinds, that the switch on yields "clear text (value)" only where a clear-text entry was used, that fallbacks stay the bare number, and that non-Value labels and gauges are unaffected by the switch.

@@ -32,10 +32,23 @@
     {
 
         /// <summary>
+        /// Puts the raw value in brackets after a clear-text entry when requested, otherwise
+        /// returns the clear text unchanged.
+        /// </summary>
+        private static string ComposeClearText(string clearText, string valueText, bool showValue)
+        {
+            if (!showValue) return clearText;
+            return clearText + " (" + valueText + ")";
+        }
+
+        /// <summary>
         /// Only updates controls that already sit on each page's panel and creates, removes or
         /// reorders none; a page whose parameter list is empty leaves its controls as they were.
         /// </summary>
-        public void ClearText()
+        /// <param name="showValueWithClearText">When true, a control that shows a clear-text entry
+        /// also shows the raw value in brackets after it, for example "Running (3)". Controls that
+        /// fall back to the plain number are unaffected.</param>
+        public void ClearText(bool showValueWithClearText = false)
         {
             // Reassigned for every page, so after the lookup it holds the current page's panel or
             // null.
@@ -112,7 +125,9 @@
                                             // Value and table are read from t.Parameter, the
                                             // element's own object, not from paramTemp tested
                                             // above.
-                                            usercontrol.TextUC = t.Parameter.ClearTextValues[Convert.ToInt32(t.Parameter.fValue)].ToString();
+                                            usercontrol.TextUC = ComposeClearText(
+                                                t.Parameter.ClearTextValues[Convert.ToInt32(t.Parameter.fValue)].ToString(),
+                                                t.Parameter.fValue.ToString(), showValueWithClearText);
                                         }
                                         else
                                         {
@@ -157,7 +172,9 @@
                                         {
                                             if (Global.bBitParamsInClearText && l.Parameter.ClearTextValues != null && l.Parameter.ClearTextValues.ContainsKey(Convert.ToInt32(l.Parameter.fValue)))
                                             {
-                                                usercontrol.TextUC = l.Parameter.ClearTextValues[Convert.ToInt32(l.Parameter.fValue)].ToString();
+                                                usercontrol.TextUC = ComposeClearText(
+                                                    l.Parameter.ClearTextValues[Convert.ToInt32(l.Parameter.fValue)].ToString(),
+                                                    l.Parameter.fValue.ToString(), showValueWithClearText);
                                             }
                                             else
                                             {
@@ -182,7 +199,9 @@
                                     {
                                         if (Global.bBitParamsInClearText && n.Parameter.ClearTextValues != null && n.Parameter.ClearTextValues.ContainsKey(Convert.ToInt32(n.Parameter.fValue)))
                                         {
-                                            usercontrol.Text = n.Parameter.ClearTextValues[Convert.ToInt32(n.Parameter.fValue)].ToString();
+                                            usercontrol.Text = ComposeClearText(
+                                                n.Parameter.ClearTextValues[Convert.ToInt32(n.Parameter.fValue)].ToString(),
+                                                n.Parameter.fValue.ToString(), showValueWithClearText);
                                         }
                                         else
                                         {
@@ -205,7 +224,9 @@
                                     {
                                         if (Global.bBitParamsInClearText && l.Parameter.ClearTextValues != null && l.Parameter.ClearTextValues.ContainsKey(Convert.ToInt32(l.Parameter.fValue)))
                                         {
-                                            usercontrol.TextUC = l.Parameter.ClearTextValues[Convert.ToInt32(l.Parameter.fValue)].ToString();
+                                            usercontrol.TextUC = ComposeClearText(
+                                                l.Parameter.ClearTextValues[Convert.ToInt32(l.Parameter.fValue)].ToString(),
+                                                l.Parameter.fValue.ToString(), showValueWithClearText);
                                         }
                                         else
                                         {
@@ -224,7 +245,9 @@
                                     {
                                         if (Global.bBitParamsInClearText && lnl.Parameter.ClearTextValues != null && lnl.Parameter.ClearTextValues.ContainsKey(Convert.ToInt32(lnl.Parameter.fValue)))
                                         {
-                                            usercontrol.TextUC = lnl.Parameter.ClearTextValues[Convert.ToInt32(lnl.Parameter.fValue)].ToString();
+                                            usercontrol.TextUC = ComposeClearText(
+                                                lnl.Parameter.ClearTextValues[Convert.ToInt32(lnl.Parameter.fValue)].ToString(),
+                                                lnl.Parameter.fValue.ToString(), showValueWithClearText);
                                         }
                                         else
                                         {
